A layer node in the info panel gives no layer-level sign that some of the features listed under it are deleted. Users have to scan the individual rows, and every consumer has to work it out for itself. A layer node should offer how many of its features are deleted and whether there are any, kept current for bound views while features are deleted or restored.

InfoLayer exposes its rows through Features and nothing else about their state. Deletion is known per row only, so anything that wants a layer-level answer has to query the list. The view model already does this for its undelete command, asking whether any row in infoLayer.Features has IsDeleted set. That works for a one-off check in code, but a tree node template has nothing to bind to, and InfoItem is a plain class with no change notification, so even a computed property would go stale in the view after its first read.

I want two read-only members on InfoLayer: DeletedFeatureCount for a badge or caption, and HasDeletedFeatures for visibility or a quick check. Both compute from Features on each read. I prefer that to a stored counter adjusted up and down, because a counter can drift if a row ever announces a change without its value having flipped. The cost is a walk over the rows per read, which should be fine for the number of features a map click normally hits.

For notification, InfoItem derives from BindableBase, already available through the DevExpress.Mvvm import. InfoLayer cannot take that base itself since it already inherits from InfoItem. Group nodes gain the capability too, but I raise nothing for them, and Title still reads TocItem.Name without announcing renames. InfoLayer listens to PropertyChanged on each of its FeatureInfo rows and reacts only when the name is IsDeleted, raising both new properties. Listening to the rows rather than to the underlying features keeps the layer on the same signal the row views use; FeatureInfo probably raises it from the feature's own deleted-state event, which is worth confirming. The subscription makes each row refer back to its layer node, so the node lives as long as its rows do. I accept that, since the rows belong to the node and are never replaced after construction.

Take a layer with object ids 3, 7 and 12, where 7 is deleted. At present the node offers only the three rows. With the new members DeletedFeatureCount gives 1 and HasDeletedFeatures gives true. Restoring 7 makes its row announce IsDeleted, the layer raises both names, and a bound view reads 0 and false. If 12 is deleted while 7 still is, the count goes from 1 to 2 and HasDeletedFeatures is announced although it stays true; that redundant notification is harmless and not worth tracking the previous value for.

An empty feature sequence gives 0 and false. The order of rows by FeatureObjectId and the constructor's parameters stay as they are, so the view model's construction and its own Any check keep working. A test should pin the count for a mixed layer, the notifications for both names when one row changes, and that another property name from a row raises neither.

@@ -14,7 +14,9 @@
 
 namespace Welnevel.Ted.Editor.Widgets.Info
 {
-    internal abstract class InfoItem
+    // Bindable so that derived nodes can announce changes of computed state; Title is not re-raised
+    // when the TOC item is renamed.
+    internal abstract class InfoItem : BindableBase
     {
         public string Title => TocItem.Name;
 
@@ -45,6 +47,12 @@
     {
         public IReadOnlyList<FeatureInfo> Features { get; private set; }
 
+        // Both values are computed from the rows on every read, so they cannot drift from the
+        // deleted state the rows themselves show.
+        public int DeletedFeatureCount => Features.Count(x => x.IsDeleted);
+
+        public bool HasDeletedFeatures => Features.Any(x => x.IsDeleted);
+
         public InfoLayer(TocLayerViewModel tocLayer, IEnumerable<TedFeature> features, Project currentProject) : base(tocLayer)
         {
             // The cast throws if the TOC layer does not wrap a TedFeatureLayer; the view model
@@ -55,6 +63,20 @@
             // whatever order the query returned.
             Features = new ReadOnlyCollection<FeatureInfo>(
                 features.Select(feature => new FeatureInfo(tocLayer, feature, featureLayer)).OrderBy(x => x.FeatureObjectId).ToList());
+
+            // The rows are fixed from here on, so one subscription per row is enough to keep the
+            // layer's deleted summary current.
+            foreach (var featureInfo in Features)
+            {
+                featureInfo.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(FeatureInfo.IsDeleted))
+                    {
+                        RaisePropertyChanged(() => DeletedFeatureCount);
+                        RaisePropertyChanged(() => HasDeletedFeatures);
+                    }
+                };
+            }
         }
     }
 
